When several apps use the webcam or microphone at once, the privacy indicator only learns about one of them. A second app that joins can go unnoticed, or replace the first app's name while both are still recording. It also cannot tell how long a device has been in use.

Make every app currently using each device available to the UI, together with when it started. An app recorded more than once under the same name should count once, from its earliest start. The change notification must also fire when this list or a start time changes. The existing on/off and single-name information must keep working as it does.

The watcher answers who has the webcam or microphone, but its model has room for one answer per device. `InUse` returns a pair of a bool and a name, and it returns from inside the loop at the first entry whose `LastUsedTimeStop` is 0 and whose `LastUsedTimeStart` is above 0. Whatever entries come after that one are never looked at. For a privacy indicator this is the wrong thing to lose: the app nobody mentions is the one the user would most like to hear about.

The loss also reaches the notification. `Scan` compares two bools and two names with the stored ones and returns early if all four match. If a second app takes the microphone but sits later in the store, the bool stays true, the name stays the same, and `Changed` is not raised. The UI has no occasion to find out, even if it were willing to ask.

Take two entries with stop 0, Recorder visited first with a start of 133500000000000000 and Caller visited second with 133500006000000000. Today the result is true and "Recorder", both before and after Caller joins, so the second scan is silent. With the order reversed, the name flips from "Recorder" to "Caller", as though Recorder had let go. Under the new lines both cases give two holders, Recorder since 21:20:00 UTC on 17 January 2024 and Caller since 21:30:00 UTC, and the event fires when Caller arrives.

The start time is already at hand. The present condition reads `LastUsedTimeStart`, checks that it is positive, and then drops it. Keeping it costs no extra registry read and lets the UI say how long a device has been held, which is a natural second question after who. So I want a small value that pairs a name with a start, and one list of those per device.

I could put the joined names into `CameraApp` and `MicApp` instead. That is less work, but it changes what those strings mean for code that expects one name, and it settles a separator and a layout in a class that should only report. Separate lists leave the wording to the view. The existing four properties stay readable with the same types and become views onto the lists: `Camera` and `Microphone` are true when there is at least one holder, and the two names come from the first holder.

That first holder has to be the same entry that is reported now. I therefore keep the lists in the order in which the store is walked and do not sort them by start, tempting as newest first would be. The first match of the loop lands at index 0, so the single name is what it is today. For an empty list, `FirstOrDefault` on a struct gives a default value whose `App` is null, which matches the null reported now for a free device.

One app can probably appear under more than one key, since unpackaged entries are keyed by path and an update may move the executable. Two entries that both read "Caller" would look like a mistake on screen. I merge entries whose display names match without regard to case, keep the position and spelling of the first, and take the earlier start. The cost is that two different apps that shorten to the same name also merge. As the user would see two identical words anyway, I accept that.

The conversion needs some care. The stored number is a file time, and `DateTime.FromFileTimeUtc` throws for values beyond the range of `DateTime`. At present a start such as `long.MaxValue` passes the check above 0 and simply counts as in use. An exception there would escape the scan and could cost the whole indicator over one odd value. So the conversion catches `ArgumentOutOfRangeException` and yields null: the app is still listed, only without a start. When merging, a known start wins over a missing one.

I considered substituting the current time for an unusable start. That would be worse, because each scan would produce a different value, the comparison would fail every time, and `Changed` would be raised for nothing. Null is stable from scan to scan and says honestly that the time is unknown. I keep the times in UTC, so a change of time zone does not alter them, and the view can convert for display.

Change detection becomes a `SequenceEqual` over each list. The holder is a record struct, so it compares by name and start without a hand-written comparer. The event now also fires when someone joins or leaves while the device stays busy, and when the same app lets go and takes the device again between two scans, since its start differs. Listeners will hear `Changed` somewhat more often than before. The view creates the watcher with its dispatcher queue and most likely redraws from the current properties, so an additional call should be harmless, but that handler is worth a look. On a first scan with nothing in use, empty equals empty and the event stays quiet, as it does now.

Threading stays simple if a published list is never touched again. Each scan builds a new list and, if anything has changed, assigns it to the property in one step, so a reader on the UI thread that picks up a list can go through it without a lock and without it changing underneath. The bool and the name are now derived from that one reference rather than being stored as separate fields beside each other. Two separate property reads can still straddle a scan, as they can today, so a view that wants a consistent picture should take the list once and work from that. Both lists start out empty, so there is nothing null to meet before the first scan.

The loop now always goes through every entry instead of stopping at the first match. That is no heavier than the walk already made whenever the device is free, so I see no need to limit it. The exclusion of Notch's own entry stays, and the comment on the method has to speak of everyone rather than of one holder.

A test should pin down that two holders both appear in store order and that the single name equals the first. It should also check that a joining second app raises the event while the bool stays true, and that an unchanged store raises nothing. For merging, two entries named "Caller" and "caller" with starts ten minutes apart should give one holder spelled as the first, with the earlier start whichever comes first. Finally, a start of `long.MaxValue` should give a listed app with a null start, and an entry with a nonzero stop should not be listed at all.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Webcam / microphone in use → Notch shows a discreet dot and says who had
-/// it.
+/// it. Several apps can share a device; each one is listed with its start.
 ///
 /// Implemented against the ConsentStore in the registry rather than the WinRT
 /// MediaCapture camera/microphone state APIs. The store keeps
@@ -22,16 +22,34 @@
 
     private const string Root = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
 
+    /// <summary>One app that has the device, and since when (UTC). The start is
+    /// null if the store holds a value that is not a date.</summary>
+    public readonly record struct Holder(string? App, DateTimeOffset? Since);
+
     private readonly DispatcherQueue _ui;
     private readonly Thread _thread;
     private readonly AutoResetEvent _wake = new(false);
     private volatile bool _stop;
 
-    public bool Camera { get; private set; }
-    public bool Microphone { get; private set; }
-    public string? CameraApp { get; private set; }
-    public string? MicApp { get; private set; }
+    /// <summary>Everyone who has the webcam right now, in the order of the store;
+    /// empty while it is free. A scan replaces the list and never modifies it,
+    /// so a reader may hold on to one.</summary>
+    public IReadOnlyList<Holder> CameraHolders { get; private set; } = Array.Empty<Holder>();
 
+    /// <summary>The same for the microphone.</summary>
+    public IReadOnlyList<Holder> MicHolders { get; private set; } = Array.Empty<Holder>();
+
+    public bool Camera => CameraHolders.Count > 0;
+    public bool Microphone => MicHolders.Count > 0;
+
+    /// <summary>The first holder, for places with room for a single name.</summary>
+    public string? CameraApp => CameraHolders.FirstOrDefault().App;
+
+    /// <inheritdoc cref="CameraApp"/>
+    public string? MicApp => MicHolders.FirstOrDefault().App;
+
+    /// <summary>Raised on the UI thread when a device is taken or released, and
+    /// when someone joins, leaves or starts anew while it stays in use.</summary>
     public event Action? Changed;
 
     public PrivacyWatcher(DispatcherQueue ui)
@@ -72,21 +90,23 @@
 
     private void Scan()
     {
-        var (cam, camApp) = InUse("webcam");
-        var (mic, micApp) = InUse("microphone");
-        if (cam == Camera && mic == Microphone && camApp == CameraApp && micApp == MicApp) return;
+        var cam = HoldersOf("webcam");
+        var mic = HoldersOf("microphone");
+        if (cam.SequenceEqual(CameraHolders) && mic.SequenceEqual(MicHolders)) return;
 
-        Camera = cam; Microphone = mic; CameraApp = camApp; MicApp = micApp;
+        CameraHolders = cam; MicHolders = mic;
 
         _ui.TryEnqueue(() => Changed?.Invoke());
     }
 
-    /// <summary>Who is holding the device, if anyone. Notch itself may hold it
-    /// and never implicates itself.</summary>
-    private static (bool InUse, string? App) InUse(string capability)
+    /// <summary>Everyone who is holding the device, in the order of the store.
+    /// Notch itself may hold it and never implicates itself.</summary>
+    private static IReadOnlyList<Holder> HoldersOf(string capability)
     {
         using var cap = Registry.CurrentUser.OpenSubKey(Root + capability);
-        if (cap == null) return (false, null);
+        if (cap == null) return Array.Empty<Holder>();
+
+        var holders = new List<Holder>();
 
         var self = Path.GetFileName(Environment.ProcessPath ?? "Notch.exe");
 
@@ -99,10 +119,10 @@
                 // in use right now. A later stop means it is free again.
                 if (app.GetValue("LastUsedTimeStop") is long stop && stop == 0L &&
                     app.GetValue("LastUsedTimeStart") is long start && start > 0L)
-                    return (true, Pretty(key));
+                    Add(holders, new Holder(Pretty(key), StartOf(start)));
             }
         }
-        return (false, null);
+        return holders;
     }
 
     /// <summary>NonPackaged lists one level deeper than packaged apps.</summary>
@@ -120,6 +140,30 @@
             else if (root.OpenSubKey(name) is { } k)
                 yield return (k, name);
         }
+    }
+
+    /// <summary>The same app can be recorded under several keys, for instance one
+    /// per install path. It counts once, at its first place and from its earliest
+    /// known start.</summary>
+    private static void Add(List<Holder> holders, Holder next)
+    {
+        var i = holders.FindIndex(h => string.Equals(h.App, next.App, StringComparison.OrdinalIgnoreCase));
+        if (i < 0)
+        {
+            holders.Add(next);
+            return;
+        }
+
+        if (holders[i].Since is not { } known || next.Since < known)
+            holders[i] = holders[i] with { Since = next.Since };
+    }
+
+    /// <summary>The store keeps file times. One that is out of range must not
+    /// hide the app, so only the start is left open then.</summary>
+    private static DateTimeOffset? StartOf(long fileTime)
+    {
+        try { return new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime)); }
+        catch (ArgumentOutOfRangeException) { return null; }
     }
 
     private static string? Pretty(string key)
